The search manager remembers only one thing: the geocoded location of the most recent successful search. Each new success throws the previous one away, and nothing records which query text produced a location. The pages therefore cannot offer the user the places they looked up a moment ago without searching again.

Keep a short, bounded list of recent successful searches, newest first. Each entry should hold the query text, the location and the time. Let callers read a stable snapshot of the list and clear it. A repeated query should not appear twice. Failed or empty searches must not disturb the list or the existing last-result behaviour.

The manager is a singleton around the WCF search client. ExecuteBingSearch builds a SearchRequest, sets m_bSearchInProgress and calls SearchAsync. The completion handler checks the response. When the first result set has a SearchRegion whose Source is "Query" or "CurrentLocation", it stores SearchRegion.GeocodeLocation in lastBingSearchResult under syncObj and then raises FinishedSearch with SEARCH_SUCCESS. Everything else leaves lastBingSearchResult alone and reports SEARCH_NO_RESULTS or SEARCH_FAILED. GetLastBingSearchResult reads the field under the same lock.

That design forgets a lot. Only one GeocodeResult survives, and the query string that produced it is never stored anywhere in the manager. ExecuteBingSearch receives the query, puts it into the request and lets it go. When the answer arrives, the handler has the location but not the text the user typed. Any page that wants to show "recent places" or let the user jump back to an earlier search would have to keep its own bookkeeping. Both known callers, the main page and the incidents page, share this one instance, so that bookkeeping belongs here.

I want a history of successful searches that pairs the query text with its location. To do that, the handler has to know the query. The cleanest source that needs no new call on the generated client is a field, pendingQuery, written in ExecuteBingSearch just before SearchAsync and read by the handler. I considered passing the query as the async user state and reading it back from the event args. That would tie the pairing to each call, but it relies on a different SearchAsync overload than the one the file uses today. A field is enough because both known callers only start a search when SearchInProgress() returns false. I will say so in a comment, so that anyone who starts overlapping searches knows the label may belong to the newer query.

The history is a List<SearchHistoryEntry> guarded by syncObj, the same lock that already protects lastBingSearchResult. One lock means the handler can update the last result and the history in a single critical section. A reader can never see a new last result with an old history, or the reverse. pendingQuery is written under that lock too, because ExecuteBingSearch and the handler can run on different threads: the incidents page starts the search through the dispatcher, and the completion can arrive elsewhere.

Each entry is a small nested public class. It has a read-only Query, a Location of type GeocodeResult and a Timestamp taken from DateTime.Now when the answer is recorded. The constructor is internal, so only code in the manager's assembly can create entries. Nesting it inside SearchManager follows how the file already nests MaxSearch and SearchResultCode. The new file comment and the using for System.Collections.Generic come with it.

The recording step needs several rules. The query is trimmed before it is stored, and a null query becomes an empty string. This keeps " Seattle" and "Seattle" from counting as different entries, and it gives the case-insensitive comparison a non-null value. Before a new entry goes in, any older entry with the same query under OrdinalIgnoreCase is removed, and the new one is inserted at index 0. Repeating a search therefore moves it to the front with the fresh location instead of filling the list with duplicates. After the insert, entries beyond MAX_HISTORY_ENTRIES are dropped from the end.

For the bound I use a new private constant of 10 rather than reusing MaxSearch.MAX_NBRS_OF_MATCHES. That enum member describes matches in a search, not remembered searches. Borrowing its value of 20 would couple two unrelated limits, and someone tuning one would silently change the other.

A success whose GeocodeLocation is null still sets lastBingSearchResult to null, exactly as today. I do not want to change what GetLastBingSearchResult returns. However, a history entry without a location is useless, so RecordInHistory returns early in that case. The rest of the handler keeps its shape. The record call sits right after the assignment inside the existing lock, and FinishedSearch is raised after the lock is released, as now. A subscriber reacting to SEARCH_SUCCESS will therefore already find the new entry at the front of the history.

Failures must not touch anything. The SEARCH_NO_RESULTS branch, the fall-through for an unexpected Source and the SEARCH_FAILED path never reach the lock block, so the history stays exactly as it was. This matters because the existing test asserts that after a failure GetLastBingSearchResult still returns the same object as before. That still holds: lastBingSearchResult is written only on the success path, as it is now.

On the reading side, GetSearchHistory returns searchHistory.ToArray() under the lock. Callers get a copy that later searches cannot mutate, and they can bind or iterate it on the UI thread without holding the lock. The array is empty before any success. ClearSearchHistory empties the list under the lock but deliberately leaves lastBingSearchResult alone. The pages use the last result right after a search finishes, and clearing the history should not pull that away from them.

Take an example. Someone searches for " Seattle " and it succeeds with location R1. Today lastBingSearchResult becomes R1 and nothing else is kept. Afterwards the history holds a single entry with Query "Seattle" and R1. A search for "seattle" then succeeds with R2. Today R1 is simply overwritten by R2. Afterwards the history is still one entry long, now with Query "seattle" and R2, because the earlier entry matched under OrdinalIgnoreCase and was removed. If a search for "xyz" then fails, the present code reports SEARCH_FAILED and GetLastBingSearchResult still returns R2. The new code behaves the same, and the history still has that one "seattle" entry.

For the bound, eleven distinct successful queries q1 through q11 leave ten entries, q11 first and q2 last; q1 falls off the end. Today only the location for q11 would remain.

Nothing callers depend on changes. ExecuteBingSearch, SearchInProgress, GetLastBingSearchResult, FinishedSearch and both enums keep their names, signatures and behaviour. The result codes raised are the same, in the same cases. The request sent to the service is unchanged: Count stays 1 and the query is sent as given, not trimmed. Only the stored label is trimmed. Initialisation order is not a concern either. syncObj is declared after the static instance, but the constructor never locks, and the new instance fields initialise themselves.

A test should pin down several things. The history is empty at first. A success with a non-null location adds an entry whose Query is the trimmed text. A case-insensitive repeat replaces the entry rather than adding one. The count never exceeds ten, with the oldest dropped. A failure changes neither the history nor GetLastBingSearchResult. A FinishedSearch subscriber on success already sees the new entry. ClearSearchHistory empties the list while GetLastBingSearchResult keeps its value.

@@ -5,9 +5,13 @@
  * the first result set's geocoded region and raises FinishedSearch with a result code. Callers can
  * poll SearchInProgress and read the stored result through GetLastBingSearchResult, which takes
  * the same lock the handler uses. The stored result is replaced only on success, so after a
- * failure it still holds the previous one, or null before any success.
+ * failure it still holds the previous one, or null before any success. Each success is also
+ * recorded, together with the query text that produced it, in a short history of recent searches
+ * kept newest first; repeating a query moves it to the front instead of adding a duplicate.
+ * Failures and searches that find nothing leave the history as it is.
  */
 using System;
+using System.Collections.Generic;
 using traffic4all.SearchServiceReference;
 
 namespace traffic4all.Controller
@@ -41,12 +45,48 @@
             SEARCH_NO_RESULTS,
             SEARCH_FAILED  
         };
+
+        /// <summary>
+        /// One successful search kept in the history: the query text as it was sent (trimmed), the
+        /// geocoded location it resolved to and the local time the answer arrived.
+        /// </summary>
+        public class SearchHistoryEntry
+        {
+            public String Query { get; private set; }
+            public GeocodeResult Location { get; private set; }
+            public DateTime Timestamp { get; private set; }
+
+            internal SearchHistoryEntry(String query, GeocodeResult location, DateTime timestamp)
+            {
+                Query = query;
+                Location = location;
+                Timestamp = timestamp;
+            }
+        }
         
         /// <summary>
         /// Written by the completion handler and read by GetLastBingSearchResult, both under
         /// syncObj.
         /// </summary>
         GeocodeResult lastBingSearchResult;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in searchHistory; the oldest entry is dropped
+        /// when a new query would exceed it.
+        /// </summary>
+        const int MAX_HISTORY_ENTRIES = 10;
+
+        /// <summary>
+        /// Successful searches, newest first, at most MAX_HISTORY_ENTRIES long. Guarded by syncObj
+        /// like lastBingSearchResult.
+        /// </summary>
+        List<SearchHistoryEntry> searchHistory = new List<SearchHistoryEntry>();
+
+        /// <summary>
+        /// Query text of the search most recently started by ExecuteBingSearch, read by the
+        /// completion handler to label the result. Guarded by syncObj.
+        /// </summary>
+        String pendingQuery = String.Empty;
 
         // Single instance constructor
         private static readonly SearchManager instance = new SearchManager();
@@ -97,6 +137,13 @@
             mySearchRequest.SearchOptions = new SearchOptions();
             // Only one result is requested, matching the handler, which reads only ResultSets[0].
             mySearchRequest.SearchOptions.Count = 1;
+
+            // Remember the query so the completion handler can label its result. Only one search
+            // is tracked; the pages start a new one only when SearchInProgress() is false.
+            lock (syncObj)
+            {
+                pendingQuery = NormalizeQuery(query);
+            }
 
             m_bSearchInProgress = true;
             searchService.SearchAsync(mySearchRequest);
@@ -124,6 +171,7 @@
                             lock (syncObj)
                             {
                                 lastBingSearchResult = e.Result.ResultSets[0].SearchRegion.GeocodeLocation;
+                                RecordInHistory(pendingQuery, lastBingSearchResult);
                                 
                             }   
                         }
@@ -161,5 +209,63 @@
                 return lastBingSearchResult;
             }
         }
+
+        /// <summary>
+        /// Returns a snapshot of the recent successful searches, newest first. The array is a copy,
+        /// so later searches do not change it; it is empty before any success.
+        /// </summary>
+        public SearchHistoryEntry[] GetSearchHistory()
+        {
+            lock (syncObj)
+            {
+                return searchHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded searches. The result returned by GetLastBingSearchResult is kept.
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            lock (syncObj)
+            {
+                searchHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Trims the query text; a null query is recorded as an empty string.
+        /// </summary>
+        private static String NormalizeQuery(String query)
+        {
+            return query == null ? String.Empty : query.Trim();
+        }
+
+        /// <summary>
+        /// Puts a successful search at the front of the history. An older entry with the same query,
+        /// ignoring case, is removed first, and the oldest entry is dropped beyond
+        /// MAX_HISTORY_ENTRIES. A search without a location is not recorded. Callers must hold
+        /// syncObj.
+        /// </summary>
+        private void RecordInHistory(String query, GeocodeResult location)
+        {
+            if (location == null)
+                return;
+
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(searchHistory[i].Query, query, StringComparison.OrdinalIgnoreCase))
+                {
+                    searchHistory.RemoveAt(i);
+                }
+            }
+
+            searchHistory.Insert(0, new SearchHistoryEntry(query, location, DateTime.Now));
+
+            while (searchHistory.Count > MAX_HISTORY_ENTRIES)
+            {
+                searchHistory.RemoveAt(searchHistory.Count - 1);
+            }
+        }
     }
 }
